In the servant shape detail dialog, several widget outcomes are decided twice in separate branches. The unlocked section is switched on and then off again for the shape in use, progress text and lock marker are set in two mirrored blocks, the shared skill level is worked out once per skill cell, and the met marker is looked up separately for owned and unowned servants. This makes the display rules easy to break by changing only one copy. Each outcome should be decided in one place, with the player seeing the same final result and no needless on-off switch.

The refresh code reads its state correctly, but it says many things twice. The host servant is fetched up to four times to fill mUnlockServants and mCanUnlockShape, because each ternary tests the getter and then calls it again. UnlockRoot gets one value from mShapeCell.IsUnlock and then possibly another from a following if. The progress label and LockStateObj are written in both halves of an if/else. None of this gives a wrong final picture, but someone changing a rule has to find every copy.

UnlockRoot is the clearest case. Take an unlocked shape whose config id is 7 while the host player's servant also uses shape 7. Today UnlockRoot.SetActive(true) runs first and SetActive(false) follows, so the section ends hidden after being activated for nothing. If I first work out whether the shape is in use and then make a single call with IsUnlock and not in use, the argument is false straight away. For an unlocked shape with id 7 while the player uses 8, both forms end at true, and for a locked shape both end at false.

That does drop one intermediate step: objects under UnlockRoot no longer see an enable followed by a disable when the shape is in use. I consider that an improvement, since nothing should depend on a section flashing on inside one method. It is still the one thing to check in the prefab, in case some component there does its setup in OnEnable. The null checks on player, Servant and ShapeConf keep their order inside the new boolean, so a missing player still counts as not in use.

For the host servant a single local is enough. mUnlockServants still becomes null without a host servant, and mCanUnlockShape still becomes false, now through a short-circuiting && instead of a ternary ending in false. I am deliberately not giving mUnlockServants an empty array in that case. That would be a change in behaviour, and the code that follows reads its Length, so it deserves its own decision rather than slipping in with a tidy-up.

The progress block has two mirrored branches that differ only in the text and in the flag passed to LockStateObj. One boolean describes both: the shape is locked and not yet unlockable. With a locked shape, mCanUnlockShape false, one met requirement and three in total, both forms call UIUtility.GetProgressText(1, 3) and activate LockStateObj. With mCanUnlockShape true, both give string.Empty and deactivate it. The conditional operator evaluates only the chosen side, so mUnlockServants.Length is still read here only when progress is actually displayed.

The position of that block matters as well. mCurMeetServantCount is reset near the top of Refresh and raised while requirement cells are created, so the label has to be computed after the requirement grid is set up. I keep the block where it stands and only collapse its branches. Moving the count out of the cell callback would be tempting, but the counter only moves when the marker component exists, and an independent count could disagree with what is shown today.

The two skill cells are given the same level, as the existing comment says, yet each calls GetActiveSkillLevel itself. Storing the result in a local before both checks makes the sharing explicit and does the sum once. A level of 5 reaches both InitSkill calls either way. The small difference is that the sum now runs even if neither cell is assigned, which should be harmless because it only adds up levels. Nesting the call to avoid that would bring back the repetition I want to remove.

In OnCreateGridCell both branches fetch component 0, test it for null and set its active state. I pull that into a private helper that takes the cell and the wanted state and reports whether the marker exists. The return value is needed because the owned branch only changes the gray and raises the counter when the component is there. A helper that returned nothing would force a second lookup or quietly alter the count for cells without a marker.

I considered one lookup ahead of the owned/unowned split instead. In the unowned branch, though, the lookup comes after cCell.Init(null, false), and whether Init affects the components would have to be checked first. With the helper each branch keeps its present order. A met requirement with a marker activates it, clears the gray and adds one; an unmet one hides it and grays the cell; an unowned servant hides it and leaves the count alone.

DlgServantShape fetches this dialog and calls Init with the selected cell, and that use needs no change because no public signature moves. A test should pin the final state of both roots for locked, unlocked and in-use shapes, the label and LockStateObj with mCanUnlockShape true and false, and equal levels in both skill cells. It should also cover a requirement cell without component 0, which must neither throw nor add to the count, since that is where the helper's return value matters.

@@ -65,8 +65,9 @@
 	{
 		if (mShapeCell == null) return;
 		mCurMeetServantCount = 0;
-		mUnlockServants = UEGlobal.GetHostServant() != null ? UEGlobal.GetHostServant().GetRequireServants(mServantConf.id) : null;
-		mCanUnlockShape = UEGlobal.GetHostServant() != null ? UEGlobal.GetHostServant().CanUnlockServantShape(mServantConf.id) : false;
+		var hostServant = UEGlobal.GetHostServant();
+		mUnlockServants = hostServant != null ? hostServant.GetRequireServants(mServantConf.id) : null;
+		mCanUnlockShape = hostServant != null && hostServant.CanUnlockServantShape(mServantConf.id);
 		if (Name != null)
 			Name.text = mServantConf.name;
 
@@ -74,13 +75,10 @@
 		// unlocked section is also hidden when this is the shape the host player's servant
 		// currently uses.
 		LockRoot.SetActive(!mShapeCell.IsUnlock);
-		UnlockRoot.SetActive(mShapeCell.IsUnlock);
 		var player = UEGlobal.GetHostPlayer();
-		if (player != null && player.Servant != null && player.Servant.ShapeConf != null
-			&& player.Servant.ShapeConf.id == mServantConf.id)
-		{
-			UnlockRoot.SetActive(false);
-		}
+		bool isShapeInUse = player != null && player.Servant != null && player.Servant.ShapeConf != null
+			&& player.Servant.ShapeConf.id == mServantConf.id;
+		UnlockRoot.SetActive(mShapeCell.IsUnlock && !isShapeInUse);
 
 		if (RequireServantView != null)
 		{
@@ -95,18 +93,10 @@
 		}
 		// The met-versus-total requirement progress shows only while the shape is locked and not
 		// yet unlockable. Otherwise the label is cleared.
-		if (!mShapeCell.IsUnlock && !mCanUnlockShape)
-		{
-			Progress.text = UIUtility.GetProgressText(mCurMeetServantCount, mUnlockServants.Length);
-			if (LockStateObj != null)
-				LockStateObj.SetActive(true);
-		}
-		else
-		{
-			Progress.text = string.Empty;
-			if (LockStateObj != null)
-				LockStateObj.SetActive(false);
-		}
+		bool showProgress = !mShapeCell.IsUnlock && !mCanUnlockShape;
+		Progress.text = showProgress ? UIUtility.GetProgressText(mCurMeetServantCount, mUnlockServants.Length) : string.Empty;
+		if (LockStateObj != null)
+			LockStateObj.SetActive(showProgress);
 
 		if (ActiveSkillBtn != null)
 		{
@@ -114,15 +104,16 @@
 			ActiveSkillBtn.Show(mShapeCell.IsUnlock);
 		}
 
+		// Both skills use the same level, which GetActiveSkillLevel sums from the requirement
+		// servants.
+		int skillLevel = GetActiveSkillLevel();
 		if (SkillCell != null)
 		{
-			// Both skills use the same level, which GetActiveSkillLevel sums from the requirement
-			// servants.
-			SkillCell.InitSkill(mServantConf.luck_skill_id, GetActiveSkillLevel());
+			SkillCell.InitSkill(mServantConf.luck_skill_id, skillLevel);
 		}
 		if (PassiveSkillCell != null)
 		{
-			PassiveSkillCell.InitSkill(mServantConf.passive_luck_skill_id, GetActiveSkillLevel());
+			PassiveSkillCell.InitSkill(mServantConf.passive_luck_skill_id, skillLevel);
 		}
 	}
 
@@ -183,10 +174,8 @@
 				// counts toward the progress. An unmet one hides the marker and grays the cell.
 				// The count only moves when that component exists.
 				bool meetsUnlockRequire = servant.IsMeetUnlockShapeRequire(unlockServant);
-				Component meetComp = cCell.GetCellComponent<Component>(0);
-				if (meetComp != null)
+				if (SetMeetMarker(cCell, meetsUnlockRequire))
 				{
-					meetComp.gameObject.SetActive(meetsUnlockRequire);
 					cCell.SetShowGray(!meetsUnlockRequire);
 					if (meetsUnlockRequire)
 						mCurMeetServantCount++;
@@ -199,12 +188,21 @@
 				// A servant the host does not own gets an empty cell with the marker hidden and is
 				// not counted.
 				cCell.Init(null, false);
-				Component meetComp = cCell.GetCellComponent<Component>(0);
-				if (meetComp != null)
-					meetComp.gameObject.SetActive(false);
+				SetMeetMarker(cCell, false);
 			}
 		}
 	}
+
+	// Shows or hides the met marker in cell component 0. Returns false when the cell has no such
+	// component.
+	bool SetMeetMarker(DlgServantCell cell, bool isMeet)
+	{
+		Component meetComp = cell.GetCellComponent<Component>(0);
+		if (meetComp == null) return false;
+		meetComp.gameObject.SetActive(isMeet);
+		return true;
+	}
+
 	/// <summary>
 	/// 解锁
 	/// </summary>
